When some of the spark's ring orbs have been fired, the remaining ones stay in their original slots, so the ring circles with a hole in it. The ring deals damage while Attack is held, so that hole is an arc where enemies go untouched, and it grows when neighbouring orbs are missing. Designers should be able to choose, per player prefab, that the orbs still in the ring spread out evenly and make room again smoothly when one returns, at a speed they can tune. Players that do not opt in must keep today's fixed spacing exactly.

The ring's layout is decided by slot number alone. Both CreateRotatingOrbs and UpdateRadiusPosition take 360 divided by the number of ring orbs and multiply it by the orb's index, so an orb's angle never depends on whether its neighbours are shown. An orb that touches the deflect area is disabled, and a grabbed orb brings one ring orb back, so a partly hidden ring is a normal state during play rather than a rare one.

The placement code also has no chance to react. UpdateRadiusPosition only writes positions while currRadius differs from goToRadius. Once the ring reaches its target radius, a hidden or returning orb triggers no placement at all. Respacing therefore needs two things: a target angle that knows which orbs are showing, and a reason to place orbs again when only the angles have changed.

Take four orbs with the one at index 1 hidden. The present code gives slots of 0, 90, 180 and 270 degrees, so the visible orbs sit at 0, 180 and 270 and the widest opening is 180 degrees. With the option on, three visible orbs get a step of 120, so they head for 0, 120 and 240 and no opening exceeds 120. If the orbs at indices 1 and 2 are both away, today's visible pair sits at 0 and 270 with a 270 degree hole, while the new targets are 0 and 180.

I want this as a serialized choice that starts off. Spacing affects how the ring hits things, and a prefab saved without the field picks up the initializer, which is false. A bool is enough because there are only two layouts to choose between. A second field gives the closing speed in degrees per second, starting at 180, with a minimum of 1 in the inspector so the orbs cannot be told to drift away from their targets.

Jumping straight to the new angles would be less code, but visible orbs would teleport each time one leaves or returns. I keep one current angle per ring orb instead and move it toward its target each physics tick. With a 0.02 second step and the default speed that is 3.6 degrees per tick, so in the four-orb example the orb going from 180 to 120 takes 17 ticks, about a third of a second. Easing by a fraction, as the radius does, is the alternative nearby, but a constant speed lands exactly on the target and lets the work stop.

Where a hidden orb waits matters, because it reappears wherever it was last placed. Leaving it in its original slot looks natural but fails with five orbs when indices 3 and 4 are away: the visible three settle at 0, 120 and 240, and the orb at index 3 would come back at 216, on the wrong side of the one at 240, and the two would have to cross. Instead a hidden orb waits half a step before the next visible place. In that case it waits at 300, in the middle of the opening, and in the four-orb example it waits at 60. It jumps there at once, which nobody sees because it is hidden.

The movement is deliberately plain MoveTowards and not the angle-wrapping variant. Targets increase with index, and moving every visible orb at the same speed toward increasing targets keeps their order, so orbs already in the ring do not pass through each other. Wrapping would sometimes pick the short way round and break that. The cost is that the first visible orb always heads for angle 0, so losing the orb at index 0 shifts the others a little more than strictly necessary. A hidden orb ahead of every visible one gets a negative angle, which AngleAxis handles fine. Two neighbouring hidden orbs share a waiting place, so if both return in the same instant they start together and then part.

With the option off, the target is the same integer slot as before, and CreateRotatingOrbs seeds the stored angles with that same value. The stored angle then always equals its target, nothing reports a change, and placement runs under the same radius condition with the same angles. The integer division leaves a remainder with some counts: seven orbs get 51 degrees each, so the last one sits at 306. That stays as it is for the fixed layout. The even layout uses a float step, so a full ring of seven ends at about 308.57 instead, which also removes that small unevenness.

When no orb is visible there is no even step to compute, and dividing by zero visible orbs would give an infinite step. That case falls back to the fixed slots, which also suits a whole ring being shown at once from nothing. Clearing the angles together with the orbs in CreateRotatingOrbs keeps both lists the same length across a rebuild, including when a skill increases the number of orbs.

One ordering detail needs care. The present condition does not touch rotatingOrbs while both radii are still zero, so a physics tick before initialization is harmless. The new angle pass runs every tick, so it must keep that property. I create the angle list with the field and let it drive the loops; while it is empty the pass does nothing and never reaches the orb list.

The radius loop can now also run when the radius has already arrived. Its Lerp between two equal values returns the same value, so currRadius is not disturbed. That matters because fired orbs compare their distance with GetCurrOrbitRadius when they come back. I poll each orb's active state instead of hooking every place that hides or shows one, since a missed hook would leave a stale hole, and the ring is probably small enough for the extra pass to cost next to nothing.

A play mode test should pin four things: with the option off, four orbs with one hidden stay at 0, 180 and 270; with it on, they settle at 0, 120 and 240 even though the radius has stopped moving; the hidden one returns from 60 and the ring settles back at 90 degree steps; and a tick before initialization does not throw. The feel of the default speed still has to be checked in the game. The comments that say placement happens only when the radius differs also need to mention the angles.

@@ -1,7 +1,8 @@
 /*
  * Runs a player whose weapon is a ring of orbs circling it plus a pool of orbs it fires.
  * CreateRotatingOrbs builds the ring orbs, EnableRotatingOrbs shows or hides them in counts, and
- * FixedUpdate eases them between a rest radius and an orbit radius. Holding Attack past HoldDelay
+ * FixedUpdate eases them between a rest radius and an orbit radius. With closeRingGaps set it also
+ * spreads the visible ring orbs evenly while others are missing. Holding Attack past HoldDelay
  * moves the ring to the orbit radius, speeds its spin and makes it deal damage until release. An
  * orb touching the deflect area is disabled and a pooled orb is fired. A grabbed orb leaves
  * shootOrbs and re-enables one ring orb, and Attack recalls all fired orbs.
@@ -20,6 +21,15 @@
     [SerializeField] private ParticleSystem recallOrbsPS;
     [SerializeField] private ParticleSystem sparkOrbitPS;
     [SerializeField] private AreaBehaviour activeDS;
+    /// <summary>
+    /// When set, the visible ring orbs spread out evenly instead of keeping fixed slots with holes
+    /// where orbs are missing.
+    /// </summary>
+    [SerializeField] private bool closeRingGaps = false;
+    /// <summary>
+    /// Degrees per second at which a visible ring orb moves along the ring to its new place.
+    /// </summary>
+    [SerializeField, Min(1f)] private float ringCloseSpeed = 180f;
 
     /// <summary>
     /// Orbs fired from the pool that have not yet been grabbed back.
@@ -30,6 +40,11 @@
     /// mainWeapons.
     /// </summary>
     private List<OrbBehaviour> rotatingOrbs;
+    /// <summary>
+    /// Current angle in degrees of each ring orb, in the order of rotatingOrbs. Created here and not
+    /// in Initialize, so that a FixedUpdate running before Initialize finds it empty.
+    /// </summary>
+    private readonly List<float> ringAngles = new List<float>();
 
     private SparkOrbStats orbStats;
     public int RecalledOrbExtraDamage { get; set; }
@@ -182,6 +197,7 @@
             Destroy(rotatingOrbs[i].gameObject);
         }
         rotatingOrbs.Clear();
+        ringAngles.Clear();
 
         // Must be above zero, because 360 / 0 throws. Integer division can leave a gap: 7 orbs get
         // 51 degrees each, covering 357.
@@ -190,8 +206,8 @@
         int angle = 360 / totalOrbs;
         for (int i = 0; i < totalOrbs; ++i)
         {
-            // Orbs are placed at the current radius. UpdateRadiusPosition moves them whenever that
-            // radius differs from goToRadius.
+            // Orbs are placed at the current radius in their fixed slots. UpdateRadiusPosition moves
+            // them whenever that radius differs from goToRadius or their angles change.
             Vector3 pos = Quaternion.AngleAxis(angle * i, Vector3.up) * GetParticlesRoot().forward * currRadius;
             pos.y = 0;
 
@@ -203,6 +219,7 @@
 
             mainWeapons.Add(orb);
             rotatingOrbs.Add(orb);
+            ringAngles.Add(angle * i);
         }
     }
 
@@ -305,18 +322,63 @@
         }
     }
 
+    /// <summary>
+    /// Angle that a ring orb should hold. Example: with four orbs and the second one hidden, closing
+    /// the gaps gives 0, 120 and 240 to the visible orbs and 60 to the hidden one.
+    /// </summary>
+    float GetRingAngle(int index, bool visible, int visibleBefore, int visibleOrbs)
+    {
+        if (!closeRingGaps || visibleOrbs == 0) return 360 / ringAngles.Count * index;
+
+        // A hidden orb waits halfway between its visible neighbours, so it returns in the middle of
+        // the opening and the order of the ring is kept.
+        float step = 360f / visibleOrbs;
+        return visible ? step * visibleBefore : step * (visibleBefore - 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the ring angles toward their targets and returns true if any of them changed.
+    /// </summary>
+    bool UpdateRingAngles()
+    {
+        int visibleOrbs = 0;
+        for (int i = 0; i < ringAngles.Count; ++i)
+        {
+            if (rotatingOrbs[i].gameObject.activeSelf) visibleOrbs++;
+        }
+
+        bool changed = false;
+        int visibleBefore = 0;
+        for (int i = 0; i < ringAngles.Count; ++i)
+        {
+            bool visible = rotatingOrbs[i].gameObject.activeSelf;
+            float targetAngle = GetRingAngle(i, visible, visibleBefore, visibleOrbs);
+            if (visible) visibleBefore++;
+
+            if (ringAngles[i] != targetAngle)
+            {
+                // Hidden orbs jump to their waiting place, visible ones travel along the ring.
+                ringAngles[i] = visible
+                    ? Mathf.MoveTowards(ringAngles[i], targetAngle, ringCloseSpeed * Time.deltaTime)
+                    : targetAngle;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     void UpdateRadiusPosition()
     {
-        // Runs only while the radius differs from its target. currRadius is eased inside the loop,
-        // so each orb nudges it again. With deltaTime 0.02 the factor is 0.05, so with 4 orbs the
-        // radius closes 5% of the remaining gap four times per tick, and later orbs sit slightly
-        // further along.
-        if (currRadius != goToRadius && rotatingOrbs.Count > 0)
-        {
-            int angle = 360 / rotatingOrbs.Count;
+        // Places the orbs only while the radius differs from its target or an angle has changed.
+        // currRadius is eased inside the loop, so each orb nudges it again. With deltaTime 0.02 the
+        // factor is 0.05, so with 4 orbs the radius closes 5% of the remaining gap four times per
+        // tick, and later orbs sit slightly further along.
+        bool anglesChanged = UpdateRingAngles();
+        if ((currRadius != goToRadius || anglesChanged) && rotatingOrbs.Count > 0)
+        {
             for (int i = 0; i < rotatingOrbs.Count; ++i)
             {
-                Vector3 pos = Quaternion.AngleAxis(angle * i, Vector3.up) * GetParticlesRoot().forward;
+                Vector3 pos = Quaternion.AngleAxis(ringAngles[i], Vector3.up) * GetParticlesRoot().forward;
                 currRadius = Mathf.Lerp(currRadius, goToRadius, Time.deltaTime * 2.5f);
                 pos *= currRadius;
                 pos.y = 0;
